Every touch or key event on the completion screen refreshes the session, so a scroll or a burst of taps triggers a long run of identical session updates. The screen should refresh the session at most about once per second, keeping timeout behaviour effectively unchanged.

Right now `OnUserInteraction` calls `SetSession(GetType().Name)` every time it runs. Android calls this override for each touch, key or trackball event sent to the activity, so one scroll or a few quick taps can reach it dozens of times in a row. `SetSession` probably records the current screen and a timestamp in shared state, and maybe in persisted storage, for the session-timeout check. In that case each call repeats work whose result is almost the same as the call before it. This runs on the UI thread in the middle of input handling, which is exactly where I want as little work as possible.

The fix I want is a throttle inside the override, and I'm leaving `SetSession` alone. `SetSession` is shared through `BaseActivity`, and `OnCreate` also calls it, so changing it would affect other screens. I'll store the time of the last refresh in a field. A new refresh only happens once at least `SessionRefreshIntervalMs` (1000 ms) have passed, measured with `SystemClock.ElapsedRealtime()`. That clock is monotonic, so changing the wall clock can't stop refreshes or cause extra ones. `Android.OS` is already imported, so I don't need a new using.

The field starts at 0 and `ElapsedRealtime` counts from device boot, so the first interaction always passes the check and refreshes. For example, with interactions at elapsed times 50 000, 50 200, 50 900 and 51 100 ms, the current code calls `SetSession` four times. The new code calls it at 50 000 and again at 51 100, because 51 100 − 50 000 = 1100 is not less than 1000. Calls at 50 200 and 50 900 fall inside the window and are skipped. The cost is that the recorded last activity can lag the real last touch by just under a second. A timeout measured in minutes can therefore fire up to that much early. I accept that, since it can never extend a session.

The call in `OnCreate` doesn't update the field, so the first touch after creation still refreshes once. That is harmless. A test should pin down that two interactions within one second give a single refresh, and that one second or more apart gives two.

@@ -26,6 +26,11 @@
         G010ViewModel _vm;
         BaseViewModel.ErrorEventArgs _SavedErrorArgs;
 
+        // OnUserInteraction fires for every touch and key event, so session refreshes are
+        // throttled to at most one per interval (milliseconds of SystemClock.ElapsedRealtime).
+        const long SessionRefreshIntervalMs = 1000;
+        long _lastSessionRefreshMs;
+
         /// <summary>
         /// When CanGoBack is false, back does nothing. Otherwise A010 is started with ClearTop,
         /// which removes activities above an existing A010 instance.
@@ -42,6 +47,14 @@
 
         public override void OnUserInteraction()
         {
+            // Skip the refresh when the previous one is still recent; the recorded activity time
+            // lags the real one by less than SessionRefreshIntervalMs.
+            var now = SystemClock.ElapsedRealtime();
+            if (now - _lastSessionRefreshMs < SessionRefreshIntervalMs)
+            {
+                return;
+            }
+            _lastSessionRefreshMs = now;
             SetSession(GetType().Name);
         }
 
